A leave reason carries settings for when an absence calls for a return to work interview, calls for a fit note or counts as long-term sickness, but it cannot say whether an absence of a given length meets them. Every consumer has to combine the flags and optional day counts itself, and can easily disagree about the boundary day or an unset count. Let the leave reason answer all three questions for a length in days, half days included. Its JSON form must stay as it is.

The record holds RequiresReturnToWorkInterview beside a nullable ReturnToWorkInterviewTriggerDays, RequiresFitNote beside a nullable FitNoteTriggerDays, and LongTermSicknessFromDays on its own. These are raw settings with no stated meaning for how a flag and its day count work together. A leave entry query model already exposes a LeaveReasonForLeaveEntry, so whoever reads an entry has the settings at hand but has to write the rule again.

That rule is easy to get wrong. Take RequiresFitNote true, FitNoteTriggerDays 7 and an absence of 7 days: today the record gives back only true and 7, and one consumer may write a strict comparison while another includes the boundary. With FitNoteTriggerDays null, comparing the length directly against the nullable count is false in C#, so a reason that demands a fit note would silently never ask for one.

I settle the meaning next to the settings. The day count is inclusive, which matches the word From in LongTermSicknessFromDays and is the natural reading of a trigger day. For the interview and the fit note, a set flag with no count means that every absence qualifies, because the flag already states the requirement and the count only delays it. Long-term sickness has no flag, so there a missing count has to mean that the classification is not in use, and the answer is always false. Whether existing consumers already apply a different boundary still has to be checked before they move over.

I make these methods rather than computed properties. They need the absence length as an argument anyway, and System.Text.Json does not write methods, so the JSON form keeps exactly its present members. Methods also stay out of the equality and the printed form that a record generates, so nothing that compares or prints a leave reason notices them. The comment at the top of the type gets a sentence saying this, since the type no longer only holds values.

The length is a decimal. Half days are a normal part of leave, and a whole number parameter would force callers to round before asking, which moves the boundary again. A caller with an int can still pass it directly. The unit is the caller's responsibility: the settings say days without saying whether they are calendar or working days, so the comments ask for a length counted the same way as the setting, and I do not guess further.

With the new members, NeedsFitNote gives true for 7 days against a count of 7 and false for 6.5. With the flag set and no count, 0.5 gives true. With the flag off, the answer is false whatever the count says. IsLongTermSickness gives true for 28 against a count of 28 and false for any length when the count is null. A length of zero or less is no absence, so all three answer false there, even with a count of 0 or none. One private helper holds that comparison so the three answers cannot drift apart.

Tests should pin down the exact boundary, half a day below it, the missing count for each of the three questions, the flag switched off while a count is present, and a zero length. The missing count deserves the most care, because it means always for two of the questions and never for the third. One more test should serialize a leave reason and confirm that none of the new names appear in the output. Nothing existing changes its name, type or default, so current readers and writers of these settings carry on as before.

@@ -1,7 +1,8 @@
 /*
  * A mutable data record that holds the settings of one leave reason and, optionally, its category.
  * Id and Name satisfy IHasIdName, and any property that a caller or deserializer leaves unset
- * keeps the default written here.
+ * keeps the default written here. The methods only interpret the day-count settings for an
+ * absence of a given length; they hold no data and are not part of the JSON form.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -43,12 +44,36 @@
     public bool RequiresReturnToWorkInterview { get; set; }
     public int? ReturnToWorkInterviewTriggerDays { get; set; }
 
+    /// <summary>
+    /// Whether an absence of this length, counted the same way as the trigger days, calls for a
+    /// return to work interview. The trigger day itself counts; with no trigger days set, every
+    /// absence does.
+    /// </summary>
+    public bool NeedsReturnToWorkInterview(decimal absenceDays) =>
+        RequiresReturnToWorkInterview && HasReached(ReturnToWorkInterviewTriggerDays, absenceDays);
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public ReturnToWorkType ReturnToWorkType { get; set; } = ReturnToWorkType.Sickness;
 
     public int? LongTermSicknessFromDays { get; set; }
+
+    /// <summary>
+    /// Whether an absence of this length, counted the same way as the setting, is long-term
+    /// sickness. The first day named by the setting counts; if it is unset, no absence does.
+    /// </summary>
+    public bool IsLongTermSickness(decimal absenceDays) =>
+        LongTermSicknessFromDays is not null && HasReached(LongTermSicknessFromDays, absenceDays);
+
     public bool RequiresFitNote { get; set; }
     public int? FitNoteTriggerDays { get; set; }
+
+    /// <summary>
+    /// Whether an absence of this length, counted the same way as the trigger days, calls for a
+    /// fit note. The trigger day itself counts; with no trigger days set, every absence does.
+    /// </summary>
+    public bool NeedsFitNote(decimal absenceDays) =>
+        RequiresFitNote && HasReached(FitNoteTriggerDays, absenceDays);
+
     public int? ReturnClearPeriodHours { get; set; }
     public bool RequiresClearanceToReturn { get; set; }
     public bool PausesDoorAccess { get; set; }
@@ -57,4 +82,8 @@
     /// Stays null unless a category is assigned.
     /// </summary>
     public LeaveCategoryForLeaveEntry? LeaveCategory { get; set; }
+
+    // A length of zero or less is no absence, so it reaches no threshold, not even an unset one.
+    private static bool HasReached(int? thresholdDays, decimal absenceDays) =>
+        absenceDays > 0 && (thresholdDays is null || absenceDays >= thresholdDays.Value);
 }
